A formula project template with the MultiblendProject subtype has no extra parameter information, yet any parameter entries collected under an earlier subtype stay on it. They still make the template report additional extra information, and nothing says they no longer apply or offers a way to drop them.

Screens need a bindable way to see that such entries exist and how many there are, and to know whether any additional information applies to the current subtype. Users also need an explicit way to discard the entries, reporting how many went. Nothing may be discarded automatically, and existing flags and stored data must stay as they are.

HasExtraParameterInformation is true for every subtype name except that of MultiblendProject. It answers one question only: does this kind of template have extra parameter information. It says nothing about whether ExtraParameterInformationValues is actually empty, and the two can disagree without anything in the template pointing that out.

The disagreement is easy to reach. A user starts with another subtype, adds parameter entries and then switches to MultiblendProject. The subtype setter raises DomainSubType, HasExtraParameterInformation and DomainSubTypeName, and no notification there concerns the entries themselves. A screen that hides the parameter section on HasExtraParameterInformation would then probably hide data that is still on the template.

HasAdditionalExtraInformation makes this visible in an awkward way. It returns true when any general value has AdditionalTotal, and otherwise returns whether any parameter value has Additional. The subtype plays no part. So a multiblend template whose only additional entry is a parameter one still claims to have additional extra information, although the level it belongs to does not apply.

Take a template with no general entries and two parameter entries, one of them with Additional set. Under any other subtype HasAdditionalExtraInformation is true and rightly so. After the switch to MultiblendProject, HasExtraParameterInformation is false while HasAdditionalExtraInformation is still true. With the new members, LeftoverParameterInformationCount goes from 0 to 2, HasLeftoverParameterInformation from false to true, and HasApplicableAdditionalExtraInformation from true to false.

The tempting shortcut is to make HasAdditionalExtraInformation itself respect the subtype. I decide against it, because its present answer is a fair description of what is stored, and other code probably relies on it in that sense. Changing it would silently alter results for existing templates. A separate property with its own name gives screens the narrower answer and leaves the old one to those who already use it.

The other shortcut is to empty the collection in the subtype setter. That would be worse for users, since someone who picks the wrong subtype for a moment and switches back would lose their entries without being asked. It could also discard data while a stored template is being loaded, depending on the order in which properties are assigned. So I keep detection and removal apart, and removal happens only when somebody calls RemoveLeftoverParameterInformation.

The definition of a leftover belongs in a single place. LeftoverParameterInformationCount returns 0 when HasExtraParameterInformation is true and the number of entries otherwise. The boolean flag and the removal method both build on that count. Reusing HasExtraParameterInformation rather than repeating the name comparison also means that the exact, case-sensitive rule stays in one spot and the members cannot drift apart.

A count is worth having beside the flag because a confirmation question can then say how many entries are about to go. The removal method returns the same number, so the caller can report the outcome without reading anything beforehand. When there is nothing left over it returns 0 and leaves the collection alone, which makes it harmless to call on a template whose subtype does use the entries.

Removal assigns a fresh ExtraParameterInformationValueCollection through the property instead of clearing the existing one in place. The property setter already notifies HasAdditionalExtraInformation and the collection itself, so bindings follow along. I only have to make that setter raise the three new properties as well. Whether the collection type raises anything for in-place changes is something I would have to check, and this route does not depend on it.

Removal also affects numbering. GetNewExtraInformationStartSequence returns the larger of the two maxima plus one. With a general maximum of 2 and a parameter maximum of 5 it gives 6 now, and it keeps giving 6 while the leftovers exist. Once they are removed the parameter maximum falls to 0 and the result is 3. I leave the method itself alone, since skipping leftovers there could hand out a number that clashes when the user switches the subtype back.

Notifications need care in three setters. The subtype setter has to raise all three new properties, because each of them reads HasExtraParameterInformation. The parameter collection setter has to raise all three too. The general collection setter only affects HasApplicableAdditionalExtraInformation, so it raises just that one. The notifications already raised there keep their relative order, and listeners simply receive a few extra property names.

There is a timing risk in raising these from the subtype setter. The header comment says that InitializeFormulaProjectTemplate must run first for the members that enumerate the collections, yet a subtype may well be assigned before that. A listener that reads a new property in response should not fail, so the new members treat a missing collection as empty. The two older members keep their requirement, and I extend the header comment to explain the difference.

None of this should reach stored data. The new properties are computed on each read, have no DatabaseField attribute and carry JsonIgnore like the computed flags around them. RationProjectTemplate and RecipeProjectTemplate inherit the members without needing anything of their own. The screens that show the warning and offer the removal are a separate step.

A test should pin the switch in both directions: two entries under a non-multiblend subtype give a count of 0, switching gives 2, and switching back gives 0 with both entries still present. It should check that removal returns 2 under MultiblendProject and empties the collection, that a second call returns 0, and that a call under another subtype removes nothing. It should also cover a general entry with AdditionalTotal, which keeps the applicable flag true under MultiblendProject, the names raised by each setter, and reads before initialisation.

@@ -6,7 +6,10 @@
  * reads it. The lookup properties resolve stored ids or names on each read.
  * InitializeFormulaProjectTemplate must run before HasAdditionalExtraInformation or
  * GetNewExtraInformationStartSequence is used, because both enumerate the extra-information
- * collections without null checks. The capability flags are mostly constant here, and
+ * collections without null checks. The leftover members and HasApplicableAdditionalExtraInformation
+ * treat a missing collection as empty, so they can be read earlier. Parameter information that the
+ * current subtype does not support is reported as leftover and only goes away through
+ * RemoveLeftoverParameterInformation. The capability flags are mostly constant here, and
  * ForDomainType and RelatedDomainType come from subclasses.
  */
 using System;
@@ -125,6 +128,11 @@
                 // HasExtraParameterInformation compares against this name, so it is notified
                 // together with DomainSubType.
                 NotifyOfPropertyChange(nameof(HasExtraParameterInformation));
+                // Whether stored parameter values still apply depends on the subtype. The values
+                // themselves are kept, so switching back restores them.
+                NotifyOfPropertyChange(nameof(LeftoverParameterInformationCount));
+                NotifyOfPropertyChange(nameof(HasLeftoverParameterInformation));
+                NotifyOfPropertyChange(nameof(HasApplicableAdditionalExtraInformation));
                 NotifyOfPropertyChange(nameof(DomainSubTypeName));
             }
         }
@@ -262,6 +270,8 @@
                 // HasAdditionalExtraInformation scans this collection, so replacing it can flip
                 // that flag.
                 NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
+                // General values apply to every subtype, so only the combined flag is affected.
+                NotifyOfPropertyChange(nameof(HasApplicableAdditionalExtraInformation));
                 NotifyOfPropertyChange(nameof(ExtraGeneralParameterInformationValues));
             }
         }
@@ -284,6 +294,10 @@
                 _extraParameterInformationValues = value;
                 // Replacing this collection can also change HasAdditionalExtraInformation.
                 NotifyOfPropertyChange(nameof(HasAdditionalExtraInformation));
+                // The leftover members count the entries of this collection.
+                NotifyOfPropertyChange(nameof(LeftoverParameterInformationCount));
+                NotifyOfPropertyChange(nameof(HasLeftoverParameterInformation));
+                NotifyOfPropertyChange(nameof(HasApplicableAdditionalExtraInformation));
                 NotifyOfPropertyChange(nameof(ExtraParameterInformationValues));
             }
         }
@@ -307,6 +321,23 @@
             var list = new List<int> { maxSeqGen, maxSeqPar };
 
             return list.Max() + 1;
+        }
+
+        /// <summary>
+        /// Discards the extra parameter information that the current subtype does not support and
+        /// returns the number of discarded entries. Nothing happens, and the result is 0, when the
+        /// subtype does support parameter information or when there are no entries. Leftover
+        /// entries count towards GetNewExtraInformationStartSequence until they are removed here.
+        /// </summary>
+        public int RemoveLeftoverParameterInformation()
+        {
+            var leftoverCount = LeftoverParameterInformationCount;
+            if (leftoverCount == 0) return 0;
+
+            // Replacing the collection lets its setter raise all dependent notifications.
+            ExtraParameterInformationValues = new ExtraParameterInformationValueCollection();
+
+            return leftoverCount;
         }
 
 
@@ -344,6 +375,25 @@
         }
 
         /// <summary>
+        /// Like HasAdditionalExtraInformation, but parameter values only count while the subtype
+        /// supports them. For a MultiblendProject template only the general values decide.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasApplicableAdditionalExtraInformation
+        {
+            get
+            {
+                // The DomainSubTypeName setter can raise this property before the collections
+                // exist, so a missing collection counts as empty.
+                if (ExtraGeneralParameterInformationValues?.Any(ifv => ifv.AdditionalTotal) == true)
+                    return true;
+                if (!HasExtraParameterInformation)
+                    return false;
+                return ExtraParameterInformationValues?.Any(ifv => ifv.Additional) == true;
+            }
+        }
+
+        /// <summary>
         /// Fixed to false, so templates never offer the concentrate option.
         /// </summary>
         [JsonIgnore]
@@ -359,6 +409,29 @@
         /// </summary>
         [JsonIgnore]
         public bool HasExtraParameterInformation => DomainSubTypeName != BestmixFormulaProjectType.MultiblendProject.Name;
+
+        /// <summary>
+        /// The number of extra parameter information entries that are still stored although the
+        /// current subtype does not support them. It is 0 whenever HasExtraParameterInformation is
+        /// true, however many entries there are.
+        /// </summary>
+        [JsonIgnore]
+        public int LeftoverParameterInformationCount
+        {
+            get
+            {
+                // A missing collection has no leftovers, see HasApplicableAdditionalExtraInformation.
+                if (HasExtraParameterInformation || ExtraParameterInformationValues == null)
+                    return 0;
+                return ExtraParameterInformationValues.Count();
+            }
+        }
+
+        /// <summary>
+        /// True when RemoveLeftoverParameterInformation would discard at least one entry.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLeftoverParameterInformation => LeftoverParameterInformationCount > 0;
 
         [DatabaseField]
         public bool MandatoryNST { get => _mandatoryNst;
